The TIFF export always writes every page of a document into one file, however long the document is. Sites that hand the files to systems with a page limit, or that want one file per page, have no way to ask for that. Please add an EXP setting, TiffPagesPerFile, that limits how many pages go into each TIFF. The first file keeps today's name, and the following ones add _2, _3 and so on before the extension. Page order and compression must stay the same. When the setting is missing, zero or negative, the export must behave exactly as it does now.

The save step at the end of Export has one fixed shape. The image at index 0 creates the file at fullPath through SaveFile, every later image is appended to it with SaveAdd called on tifImages[0], and one Flush on that same image finishes the job. The number of images never influences how many files come out: it is one file if there is any image, and none if the array is empty.

That is fine for short invoices, but it leaves no choice for long documents. A receiver that accepts only a few pages per TIFF, or that wants single-page files, cannot be served by configuration. The need is therefore an option on how pages are grouped into files. It belongs right where the grouping is decided, since by then the images are in their final order and the compression in tifType has been chosen.

I considered a plain on/off switch for single-page output, in the style of a boolean setting. A page count covers that case with the value 1 and also covers receivers with a larger limit, at practically the same cost in code. It also fits the way the resolution is configured just above, where an integer is read from the EXP section and 0 means that nothing is configured. I follow that convention, so 0 stands for no limit and is also the default.

The grouping itself is easiest as two nested loops. The outer one steps through the array by the page limit, and each step is one file; the inner one appends the remaining pages of that file. The important detail is that SaveAdd and Flush must be called on the image that created the current file, not always on tifImages[0]. If the calls stayed on index 0, the pages of the second file would end up in the first one. Each file is flushed before the next one is started, so only one is being written at a time.

To keep the unlimited case identical without a separate branch, I turn the limit into the array length when it is zero, negative or larger than the number of images. The outer loop then runs once, starting at 0, and makes the same SaveFile, SaveAdd and Flush calls in the same order as the present lines. Clamping a large value has a second benefit: adding the limit to the loop index cannot overflow when somebody configures an absurdly high number. With an empty array the limit becomes 0, but the outer condition fails at once, so nothing is written and the zero step does no harm.

Take a document with five pages and a fullPath of C:\out\INV.tif. Today SaveFile is called for page one, SaveAdd four times on the first image, and Flush once, which gives INV.tif with five pages. With TiffPagesPerFile at 2, the new lines write INV.tif with pages one and two, INV_2.tif with pages three and four, and INV_3.tif with page five. With the setting missing, the limit becomes 5 and the result is the single INV.tif as before.

A limit of 1 on a three-page document shows the other end. The inner loop never runs, since its start equals its end, and each image creates and flushes its own file: INV.tif, INV_2.tif and INV_3.tif. A document with exactly as many pages as the limit allows gives one file with the plain name, because the next start index already equals the array length. No empty trailing file can appear.

For the names, I leave the first file at fullPath instead of numbering all of them from 1. Anything that expects the exported TIFF under its usual name still finds a file there, and a document that fits into one file looks the same whether or not a limit is set. The number goes before the extension, so the later files are still recognised as TIFFs. I use Path.GetExtension for the split, which works on the finished path and returns an empty string if there is no extension, in which case the number simply goes at the end. System.IO is probably imported already, since the export works with a Stream, but I will confirm that when building.

Two naming effects deserve attention. If one document is named INV and another INV_2, a split of the first could write to the same path as the second. Whether the configured file names can collide like that depends on the naming scheme, so it still has to be checked per site. Also, exporting a document again with a higher limit does not remove numbered files from an earlier run. I would not delete anything here, because the exporter cannot know whether those files belong to it.

One assumption concerns TiffImage. The new code calls SaveFile on images other than the first, which the present lines never do. Since SaveAdd takes another array element as a complete image, each element probably carries its own page data and can start a file just as well. This is the first thing I would try with a real multi-page document, by opening the second file and looking at its pages.

The limit is read next to the resolution, and the saving moves into a private method that takes the images, path, type and limit. The constructor and the signature of Export do not change, so DocumentExportHandler, which adds a new TiffExporter(ctx) to its tasks, needs nothing. The comment at the top of the file says that all pages go into one file, which would no longer be the whole truth, so it has to mention the limit. I also describe the setting on the class, where somebody configuring an export would look.

Tests should pin down the grouping. Five pages with no setting, with 0 and with a negative value must each give one file with five pages. Five pages with a limit of 2 must give three files with two, two and one pages, in the right order and under the names above. Limits of 1, 5 and 100 cover single pages, the exact fit and the oversized value. An empty set of images must still write no file at all.

@@ -2,8 +2,9 @@
  * Writes a document as a multi-page TIFF when the EXP OUTPUTTIFFFILE setting is on. Export reads
  * the TIFF rendition from ComponentUtils and scales each page to the configured resolution. It
  * rotates each page to match the page order from the document service, chooses the compression
- * from the TiffFormat setting and saves all pages into one file. Later pages are appended to the
- * first image's file, which is flushed at the end.
+ * from the TiffFormat setting and saves all pages into one file, or into several files when the
+ * TiffPagesPerFile setting limits the pages per file. Later pages are appended through the image
+ * that created the file, which is flushed when its last page is written.
  */
 using System.IO;
 using ICAL.Invoices.Export;
@@ -16,12 +17,27 @@
     /// This class attempts to copy the TIFF rendition of the document to the
     /// folder. 
     /// </summary>
+    /// <remarks>
+    /// The EXP setting TiffPagesPerFile limits the number of pages in each file. The first file
+    /// keeps the configured name; the following ones get _2, _3 and so on before the extension.
+    /// </remarks>
     public class TiffExporter : DocumentExporter
     {
         /// <summary>
         /// Used when TiffDPI is unset or 0.
         /// </summary>
         protected const int DEFAULTTIFFRESOLUTION = 300;
+
+        /// <summary>
+        /// Used when TiffPagesPerFile is unset. This value, like any negative one, means that all
+        /// pages go into one file.
+        /// </summary>
+        protected const int ALLPAGESINONEFILE = 0;
+
+        /// <summary>
+        /// Stands between the file name and the file number from the second file on.
+        /// </summary>
+        protected const string FILENUMBERSEPARATOR = "_";
 
         /// <summary>
         /// The accepted TiffFormat values. Matching is exact and case-sensitive, and any other
@@ -42,6 +58,48 @@
         public override bool RequiresPDF
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Saves the images in their given order with at most pagesPerFile pages in each file.
+        /// Nothing is written when there are no images.
+        /// </summary>
+        private void SaveImages(TiffImage[] tifImages, string fullPath, TiffTypes tifType, int pagesPerFile)
+        {
+            // Without a usable limit, one file takes all the pages.
+            if (pagesPerFile <= ALLPAGESINONEFILE || pagesPerFile > tifImages.Length)
+                pagesPerFile = tifImages.Length;
+
+            int fileNumber = 1;
+            for (int first = 0; first < tifImages.Length; first += pagesPerFile)
+            {
+                int end = System.Math.Min(first + pagesPerFile, tifImages.Length);
+
+                // The first image of each group creates the file; the others are appended
+                // through that same image, so the page order follows the rendition.
+                tifImages[first].SaveFile(GetNumberedPath(fullPath, fileNumber), tifType);
+                for (int idx = first + 1; idx < end; idx++)
+                {
+                    tifImages[first].SaveAdd(tifImages[idx], tifType);
+                }
+                tifImages[first].Flush();
+
+                fileNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Returns fullPath itself for the first file, and for example INV_2.tif for the second
+        /// file of INV.tif.
+        /// </summary>
+        private static string GetNumberedPath(string fullPath, int fileNumber)
+        {
+            if (fileNumber == 1)
+                return fullPath;
+
+            string extension = Path.GetExtension(fullPath);
+            string stem = fullPath.Substring(0, fullPath.Length - extension.Length);
+            return stem + FILENUMBERSEPARATOR + fileNumber + extension;
         }
 
         #region DocumentExporter members
@@ -65,6 +123,9 @@
             int resolution = Settings.GetIntSetting("EXP", "TiffDPI", 0);
             if (resolution == 0)
                 resolution = DEFAULTTIFFRESOLUTION;
+
+            //The highest number of pages in one file. All pages go into one file by default.
+            int pagesPerFile = Settings.GetIntSetting("EXP", "TiffPagesPerFile", ALLPAGESINONEFILE);
 
             TiffTypes tifType = TiffTypes.TifG4;
 
@@ -123,22 +184,7 @@
                 }
 
                 //Save the Tiff                
-                for (int idx2 = 0; idx2 < tifImages.Length; idx2++)
-                {
-                    // The first image creates the file at fullPath with SaveFile; each later image
-                    // is appended through SaveAdd on that first image, so the page order follows
-                    // the rendition.
-                    if (idx2 == 0)
-                    {
-                        tifImages[0].SaveFile(fullPath, tifType);
-                    }
-                    else
-                    {
-                        tifImages[0].SaveAdd(tifImages[idx2], tifType);
-                    }
-                }
-                // Flush runs only when there is at least one image; with none, no file is written.
-                if (tifImages.Length > 0) tifImages[0].Flush();
+                SaveImages(tifImages, fullPath, tifType, pagesPerFile);
             }
         }
         #endregion
